A controlled-medicine sale import reads everything that describes the sale from the first line of the group. If a file writes the buyer, patient, CID or prescription on a later line, the sale opens without that data, although the file contains it, and the products get the wrong prescription count. Each of these four kinds of data should be picked up from the first line that carries it, and never mixed from several lines. Where the first line already has some of a kind (for the patient, a name), it should keep supplying it. The sale date must still come from the first line.

At present Extract takes the first import line, calls it header and treats it as the only source of sale-wide data. The sale date, the customer, the patient, the CID, the prescription and the prescription count given to every product are all read from that one object. Later lines contribute nothing except their product. The comment beside it says as much: sale-wide fields come only from this header line.

That holds as long as the first line is the one with the sale data on it. A group is a list of product lines for one sale, though, and nothing in this class makes the first line special beyond its position. A file that writes the buyer and the prescription once per sale, and whose lines are then ordered by product, can easily put a bare product line in front. The data is in the group, and the extractor simply never looks at it.

Take a group of two lines. The first has a date and a product, with blank buyer name, document number, address, prescriber, prescription number and CID, and a prescription count of 0. The second has BuyerName "BUYER A", BuyerDocumentNumber "1234567", PrescriptionNumber "555", a numeric council number, PatientCid "G40" and a count of 2. Today the customer name and document are blank, the CID is blank, the prescription has no number, and both products are converted with a count of 0. The blank council number also goes into the prescription step, whose own comment says it must be numeric, so the import probably fails there or stores a meaningless register.

With the new behaviour the same group gives a customer named "BUYER A" with document "1234567", CID "G40" and prescription "555", and both products are converted with a count of 2. The sale date still comes from the first line, because a date has no obvious blank form to test for.

The natural unit is a block of related fields, not the whole line and not the single field. There are four: the buyer, the patient, the CID and the prescription with its prescriber. Each block gets its own header, which is the first line with text in any of the fields that identify that block. If no line has any, the first line is used, so a group that is blank throughout gives exactly what it gives now.

I consider filling field by field and decide against it. Taking the name from one line and the document number from another could build a buyer who does not exist if two lines happen to disagree. It also breaks down on the fields that are probably enumerations, such as the document type, the dispatcher and the council state: their default value may be a legitimate choice, so I cannot tell unset from set. Moving the whole block together keeps the type beside the number it describes.

Picking the most complete line is the other candidate. It would let a later line displace buyer data that the first line already has, and that changes results for imports that work today. The rule I want is stricter: a first line with anything in a block keeps that block. For example, if the first line has BuyerName "BUYER A" and no address, and the second has the same name and address "Rua 10", the customer address is blank today and stays blank. That is a known limit, and I accept it in return for never overriding or combining lines.

The identifying fields need some care. For the buyer they are the name, the document number and the address, so an address alone is enough for the first line to keep the block and nothing it holds is dropped. For the prescription they are the prescription number, the doctor's name and the council number. For the patient only the name counts. Age, unit and gender may have defaults that look like data, and a patient without a name identifies nobody. The consequence is that a first line with an age but no patient name gives way to a later line that does name one.

The patient address needs separate treatment. It is deliberately the same address as the customer's, read from DocumentAddress on the shared header. Once patient and buyer can come from different lines, reading it from the patient's line would break that equality. I take it from the customer already filled in, which makes the order matter: the customer has to be extracted before the patient. The comment beside the assignment should say so. The CID stays outside the configuration check and gets its own search, since it can sit on a line without a patient name.

The prescription count has to follow the prescription. It describes the prescription and not the first product, so leaving it on the first line would pair prescription "555" with a count from a line that knows nothing about it. That is why Extract finds the prescription header itself and hands it to ExtractPrescription, whereas the customer and patient steps can take all the lines and do their own search. ExtractPrescription then keeps its signature, and only its summary needs new wording.

For the blank test I accept any object, convert it to text and trim it. The identifying fields are probably strings, but the test does not depend on that: null and whitespace count as missing, anything else as present. If one of them turned out to be a plain number, its zero would count as present and the first line would win, which is today's result. That is a safe way to be wrong, though the type of PrescriptionNumber still has to be checked if the fallback is to work fully for prescriptions.

An empty group still throws from First(), as it does now, since the lines are copied to an array and First() is called on that. The order of the steps also stays: customer and patient data first, then the prescription. A group of one line cannot behave differently, because every search can only return that line. The same is true of a group whose first line has something in every block, including a patient name and a CID.

Tests should pin down the bare first line followed by a full second line, checking the customer, the CID, the prescription and the count passed to the products. They should also cover a first line with only a buyer name staying the source of the buyer, two lines with different buyers resolving to the first, whitespace counting as blank, and a group blank in every block. With RequireCovisaImports on, a patient named only on the second line should be picked up while the patient address still equals the customer's. With it off, the CID alone should be filled.

@@ -1,7 +1,8 @@
 /*
  * Turns one group of imported controlled-medicine sale lines into the models for a sale entry. The
- * first line acts as a header that supplies the sale date, the buyer, the optional patient, the
- * CID and the prescription. Every line becomes a ProductModel with psychotropic use. Unlike the
+ * first line supplies the sale date. The buyer, the optional patient, the CID and the prescription
+ * each have a header line of their own: the first line that carries that data, or the first line
+ * of the group when none does. Every line becomes a ProductModel with psychotropic use. Unlike the
  * antibiotic variant, buyer data is mandatory and patient data depends on configuration. The
  * result is the SellModel followed by the products.
  */
@@ -32,20 +33,28 @@
         public IEnumerable<object> Extract(MovimentationGroup<SellControlledLine> source)
         {
             var sellModel = new SellModel();
-            // First() throws on an empty group, so source needs at least one line. Sale-wide
-            // fields come only from this header line.
-            SellControlledLine header = source.ImportLines.First();
+            SellControlledLine[] lines = source.ImportLines.ToArray();
 
-            sellModel.SellDate = header.Date;
+            // First() throws on an empty group, so source needs at least one line. Only the sale
+            // date is always read from the first line.
+            sellModel.SellDate = lines.First().Date;
 
-            ExtractCustomer(header, sellModel);
-            ExtractPrescription(header, sellModel);
+            ExtractCustomer(lines, sellModel);
+            ExtractPatient(lines, sellModel);
+
+            // Found here because the products need the count of this same prescription.
+            SellControlledLine prescriptionHeader = FindHeader(lines,
+                                                               line => line.PrescriptionNumber,
+                                                               line => line.DoctorName,
+                                                               line => line.DoctorConcilNumber);
+
+            ExtractPrescription(prescriptionHeader, sellModel);
 
             // No extended-use argument is passed, so the helper sets every product's flag to Null.
-            // All products share header.PrescriptionCount.
+            // All products share prescriptionHeader.PrescriptionCount.
             ProductModel[] products = source.ImportLines.Select(line => LineConverterHelper.ToProductModel(line,
                                                                                             TherapeuticUse.Psychotropics,
-                                                                                            header.PrescriptionCount)).ToArray();
+                                                                                            prescriptionHeader.PrescriptionCount)).ToArray();
 
             // Because every flag above is Null, this Any evaluates to false for controlled sales,
             // and HasExtendedUse is always false here.
@@ -65,8 +74,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies prescriber and prescription data from the header line. The council number must be
-        /// numeric for the long conversion. A prescriber not yet registered is registered.
+        /// Copies prescriber and prescription data from the prescription's header line, so both
+        /// always belong together. The council number must be numeric for the long conversion. A
+        /// prescriber not yet registered is registered.
         /// </summary>
         private void ExtractPrescription(SellControlledLine header, SellModel sellModel)
         {
@@ -85,17 +95,32 @@
         }
 
         /// <summary>
-        /// Buyer fields are copied unconditionally. Patient fields are copied only when
-        /// MainConfig.RequireCovisaImports is set. The CID is assigned in either case.
+        /// Buyer fields are copied unconditionally, all from the first line that carries a buyer
+        /// name, document number or address.
         /// </summary>
-        private void ExtractCustomer(SellControlledLine header, SellModel sellModel)
+        private void ExtractCustomer(SellControlledLine[] lines, SellModel sellModel)
         {
+            SellControlledLine header = FindHeader(lines,
+                                                   line => line.BuyerName,
+                                                   line => line.BuyerDocumentNumber,
+                                                   line => line.DocumentAddress);
+
             sellModel.Customer.Name = header.BuyerName;
             sellModel.Customer.DocumentType = header.BuyerDocumentTypes;
             sellModel.Customer.DocumentNumber = header.BuyerDocumentNumber;
             sellModel.Customer.DocumentDispatcher = header.BuyerDocumentDispatchers;
             sellModel.Customer.DocumentState = header.BuyerDocumentUf;
             sellModel.Customer.Address = header.DocumentAddress;
+        }
+
+        /// <summary>
+        /// Patient fields are copied only when MainConfig.RequireCovisaImports is set, from the
+        /// first line that names a patient. The CID is assigned in either case, from the first
+        /// line that has one.
+        /// </summary>
+        private void ExtractPatient(SellControlledLine[] lines, SellModel sellModel)
+        {
+            SellControlledLine header = FindHeader(lines, line => line.PatientName);
 
             if (SingletonPattern<MainConfig>
                 .Instance.RequireCovisaImports)
@@ -104,14 +129,36 @@
                 sellModel.Patient.Age = header.PatientAge;
                 sellModel.Patient.AgeUnit = header.PatientAgeUnit;
                 sellModel.Patient.Gender = header.PatientGender;
-                // The patient address reuses the same DocumentAddress already given to the
-                // customer.
-                sellModel.Patient.Address = header.DocumentAddress;
+                // The patient address repeats the one already given to the customer, so
+                // ExtractCustomer has to run first.
+                sellModel.Patient.Address = sellModel.Customer.Address;
             }
 
             // Placed outside the configuration check, so the CID is filled even when patient data
             // is skipped.
-            sellModel.Cid = header.PatientCid;
+            sellModel.Cid = FindHeader(lines, line => line.PatientCid).PatientCid;
+        }
+
+        /// <summary>
+        /// Finds the line that supplies one block of sale-wide data: the first one with text in
+        /// any of the given fields. The first line of the group is returned when none has any.
+        /// The caller copies the whole block from the result, so data of different lines is never
+        /// mixed within a block.
+        /// </summary>
+        private static SellControlledLine FindHeader(SellControlledLine[] lines,
+                                                     params Func<SellControlledLine, object>[] fields)
+        {
+            return lines.Where(line => fields.Any(field => HasText(field(line))))
+                        .DefaultIfEmpty(lines[0])
+                        .First();
+        }
+
+        /// <summary>
+        /// Null and whitespace count as missing. Any other value counts as present.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
         }
 
         #endregion
